The splash loading bar does not track the real loading work. The next scene can still be loading when the bar already shows full. The bar is also allowed to climb toward 0.6 while the world preload is still running. Once the intro animation ends, the scene can switch while the bar is only part filled, so the player sees it jump.

The bar should reach full only when the next scene is ready. The scene should switch only after the animation has ended and the bar is full. The file's opening description should state the new activation rule.

The coroutine `LoadScene` moves `fillTarget` up stage by stage. The `LoadingBar` coroutine then fills the image toward that ceiling at 0.25 per second. The field comment says the ceiling is raised "as stages finish", and most stages follow that: 0.2 after the save game loads, 0.3 after the bundle manager is ready. The 0.6 stage breaks the pattern. It is set just before `yield return WorldBuilder.PreloadAsync()`, so the bar can creep from 0.3 to 0.6 while the preload is still running. If the preload stalls, the bar looks further along than the work actually is.

The scene-load phase is the larger error. Unity reports `sceneLoad.progress` from 0 to 0.9 and holds at 0.9 while `allowSceneActivation` is false. The present mapping is `0.7f + progress * 0.4f`, and its own comment admits that 0.9 gives 1.06. So the ceiling reaches 1.0 at progress 0.75, while the scene is still loading. At progress 0.75 the ceiling is 1.0 and the bar can show full, even though the last stretch of loading has not happened. At 0.45 the ceiling is 0.88. The factor 0.4 makes the bar run ahead over the whole range.

The fix is to treat 0.9 as "ready". I take `Mathf.Clamp01(sceneLoad.progress / 0.9f)` and spread the last 0.3 of the bar over it with `Mathf.Lerp(0.7f, 1.0f, ...)`. With the new mapping, progress 0.45 gives 0.85, progress 0.75 gives about 0.95, and 0.9 gives exactly 1.0. Lerp computes `a + (b - a) * t`. Because `1.0f - 0.7f` is exact in float, t = 1 lands exactly on 1.0 rather than a hair below it. That matters because the bar's loop stops at `fillAmount < 1.0f` and the new gate compares against 1.0. I prefer this to tuning the factor to 0.333. A factor like that would only roughly hit 1.0 and hides where the 0.9 comes from.

For the stage ordering, the simple answer is to set 0.6 after the preload yield rather than before it. That matches the pattern of the other stages and the field's own doc comment. The skybox wait stays between 0.6 and 0.7, which is also consistent. I do not renumber the stages. The split of the bar stays the same; only the timing changes.

Activation is currently gated only on `animComplete`. The only thing that sets that flag is `LoadNextScene`, which is fired as an animation event at 4 seconds into the "Splash" clip. The bar needs at least 4 seconds to fill from empty, and any slow stage keeps its ceiling low. So when the event fires, the bar can easily be at 0.8, and the scene swaps underneath a part-filled bar.

I gate activation on `animComplete && loadingBar.fillAmount >= 1.0f`. With the new mapping, a full bar implies the scene has reached 0.9 and is waiting. The gate does not need to read `progress` separately. In the 0.8 example, activation now waits about 0.8 seconds more at 0.25 per second, then proceeds.

`LoadingBar` exits once the fill hits 1.0. That is fine, because the value stays at 1.0 and the gate keeps reading it every frame. One edge case: this relies on `Time.deltaTime` advancing. A zero time scale on the splash would keep the bar short of full and hold the scene back. Nothing here sets the time scale, so I leave that as a known assumption. Large frame times from the blocking save load stay harmless, because the ceiling still caps the fill.

The header comment says the scene activates once `LoadNextScene` is called, which stops being the whole rule. I reword it to mention the full bar. The loop's comment about 1.06 becomes false, so I replace it. Nothing public changes: `nextScene` and `LoadNextScene` keep their names and signatures, and the animation event still works as before.

A test should pin down four things. The ceiling mapping should give 0.7 at progress 0, about 0.95 at 0.75, and exactly 1.0 at 0.9. `allowSceneActivation` should stay false when `LoadNextScene` has been called but the bar is below 1. It should become true on the first frame where both conditions hold. The ceiling should stay at 0.3 until `PreloadAsync` completes.

@@ -1,7 +1,8 @@
 /*
  * Loads save data, bundles, world and skybox while a bar fills, then loads the next scene in the
- * background and lets it activate once LoadNextScene is called. The object survives the scene
- * change and destroys itself when a scene other than build index 0 loads.
+ * background and lets it activate once LoadNextScene has been called and the bar is full. The
+ * object survives the scene change and destroys itself when a scene other than build index 0
+ * loads.
  */
 using System;
 using System.Collections;
@@ -100,8 +101,11 @@
 
 		yield return null;
 		
+		yield return WorldBuilder.PreloadAsync();
+
+		// Raise the ceiling only once the world is preloaded, so the bar does not run ahead of
+		// work that is still in progress.
 		fillTarget = 0.6f;
-		yield return WorldBuilder.PreloadAsync();
 
 		SkyboxRenderer.LoadFromResources();
 		while (SkyboxRenderer.asyncLoadInProgress)
@@ -119,10 +123,15 @@
 
 		while (!sceneLoad.isDone)
 		{
-			// At progress 0.9 this is 1.06, and LoadingBar caps it at 1.
-			fillTarget = 0.7f + (sceneLoad.progress * 0.4f);
+			// Progress runs from 0 to 0.9 and holds at 0.9 once the scene is ready, so spread the
+			// last 0.3 of the bar over that range. The ceiling reaches exactly 1 only when the
+			// scene is waiting for activation.
+			float loadFraction = Mathf.Clamp01(sceneLoad.progress / 0.9f);
+			fillTarget = Mathf.Lerp(0.7f, 1.0f, loadFraction);
 
-			if (animComplete)
+			// Switch only after the animation has finished and the bar has visibly filled, so the
+			// scene never changes under a partly filled bar.
+			if (animComplete && loadingBar.fillAmount >= 1.0f)
 			{
 				sceneLoad.allowSceneActivation = true;
 			}
